When a player opens the unlock menu for an item they cannot afford, the shop just hides the yes button. Nothing says why, and nothing says how much more food they need, so the menu looks broken rather than out of reach.

The menu should explain an unaffordable price. The price should be shown in a warning colour. An optional "not enough food" element should appear in place of the yes button. An optional row of digit sprites should show the food still missing.

Scenes that do not set up the new optional parts must keep working, and only the price colour changes for them.

Today `ShowUnlockMenu` finds the index of `selectedItem` in `shop_Items` and stores it in `selectedNum`. It compares `shop_prices[selectedNum]` with `menu.totalFood`, and only afterwards writes the price into the `totalFoodNums` digit row through `ChangeNumbers`. If the price is higher, `yesButton` is deactivated. Otherwise it is activated. That is the only feedback. The price digits look the same whether the player can pay or not, and the missing yes button is the only hint that anything is wrong.

The data needed to explain the situation is already in hand at that point. The price and `menu.totalFood` sit side by side in the same comparison, and `menu.totalFood` is probably a plain integer count, since the price is compared against it and passed straight to `menu.TakeFood`. The gap is only in presentation. I can take the difference `shop_prices[selectedNum] - menu.totalFood` inside the branch where the price is higher, so it is always at least one. Then I render it with the same digit machinery the price already uses.

I keep the existing comparison rather than comparing against the local `num`. `UnlockItem` tests the same `shop_prices[selectedNum]` against `menu.totalFood`, so the menu and the purchase agree on what affordable means. Equality counts as affordable in both, because the menu's test is a strict greater-than and `UnlockItem` uses less-or-equal. I also move the `ChangeNumbers(totalFoodNums, num, false)` call ahead of the affordability branch. The branch then tints digits that already have their textures and active state for the new price, and the order of those two independent effects does not matter to anything else.

Three parts make up the feature, and each is a public field so a scene can wire it up in the inspector or in code, the way the scene builder sets the existing fields. `notEnoughFood` is a single optional object shown in place of the yes button. `missingFoodNums` is a list of digit objects, initialised to an empty list like `totalFoodNums`, that shows the shortfall. `affordablePriceColor` and `unaffordablePriceColor` tint the price row. The affordable colour defaults to white, which is the neutral colour a material starts with, so an affordable price looks as it does now. The unaffordable colour defaults to red.

I considered reusing `totalFoodNums` to show the shortfall instead of the price, since that needs no new row. But the player then loses the price itself. The price is the one fact the menu exists to show, and it matters again once they have collected enough food. A second row is cheap, because `ChangeNumbers` is already generic over any list of digit objects and the `numsText` textures.

The scene builder fills `totalFoodNums` but knows nothing of the new row. `missingFoodNums` therefore stays an empty list there, and `ChangeNumbers` must cope with that. Today its non-fillZero branch loops over `s.Length` and indexes `n[i]` directly. An empty list, or any number with more digits than the row has objects, throws an index error. I bound that loop by both `s.Length` and `n.Count`. An empty row then shows nothing, and a short row shows only as many leading digits as it has slots. The fillZero branch already loops over `n.Count` and checks `s.Length > i`, so it already drops extra digits that way and needs nothing. The comment above the branches describes the digit layout, so I extend it to say that digits past the last object are dropped.

For the price row the bound changes nothing for existing scenes. The builder gives it four objects and prices of 0, 50 and 200, which need at most three. Until now, a row too short for its number threw. Now it truncates. That only matters for a misconfigured scene, and truncation is the lesser evil for an optional display. A designer still needs to size the missing row for the largest shortfall, which is at most the highest price.

`notEnoughFood` is optional, so every touch of it is guarded by a null check. A null check against an optional inspector reference is part of this feature, not a generic guard. Hiding and showing go through two small private helpers, `ShowMissingFood(int)` and `HideMissingFood()`. The first activates the label and writes the digits through `ChangeNumbers`. The second deactivates the label and every object in `missingFoodNums`. `ChangeNumbers` already starts by deactivating the whole list, so the show path needs no separate reset.

The indicator has to start hidden, or a designer who leaves the label active in the scene sees "not enough food" before any item is chosen. I call `HideMissingFood()` in `Start`, after the existing lock and current-item setup. When the player opens the menu for an affordable item, the affordable branch also calls `HideMissingFood()`. That clears the indicator left over from an earlier unaffordable item, since the same menu object is reused for every item.

The tint goes through a third helper, `TintNumbers`, which walks a digit list and sets `renderer.material.color`. Digit sprites may well use an unlit texture shader that has no `_Color` property. Setting `color` on such a material makes Unity complain without any visible effect. So I check `HasProperty("_Color")` first and skip those materials silently. A scene with such shaders simply keeps untinted price digits. I tint the whole list, including inactive slots. Their colour is then always consistent with the last shown price, and a slot that lights up for a longer price never carries a stale colour.

Take the item at index 2 priced 200 with `menu.totalFood` at 120. Today the price row shows textures 2, 0 and 0, and the yes button is hidden. With the change the price row still shows 2, 0, 0 and the yes button is still hidden. The price digits also turn red if their material has a colour. `notEnoughFood` is activated, and `missingFoodNums` lights two objects with textures 8 and 0 for the 80 food still needed. With `menu.totalFood` at 250 for the same item, the yes button shows as before, the price stays white, and the label and missing row are hidden.

The free item at index 0 priced 0 behaves the same way on both paths. `0 > totalFood` is false for any non-negative food count, so it is affordable and nothing new appears. With exactly 200 food for the 200 item, the strict comparison makes it affordable too. That matches `UnlockItem`, which accepts the purchase when the price is less than or equal to the food.

`UnlockItem`, `SelectItem`, `HideUnlockMenu` and the lock handling stay as they are. A successful purchase slides the menu away, and the next opening recomputes everything. The callers need nothing new. The button script still calls `SelectItem`, `UnlockItem` and `HideUnlockMenu`, and the scene builder's assignments all still compile. The only change they will see is the colour of unaffordable prices. The header comment gains a sentence about the shortfall display.

A test should pin a few things. An unaffordable selection activates `notEnoughFood` and shows the exact shortfall digits, for example 80 for 200 against 120. An affordable one, including exact equality, hides both the label and the row. Reopening the menu for an affordable item after an unaffordable one clears the indicator. An empty `missingFoodNums` and a null `notEnoughFood` raise no exception. `ChangeNumbers` with three slots and 1234 shows 1, 2, 3 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Character shop whose ownership lives in PlayerPrefs: Shop_Item_i is 1 once item i is bought, and
  * Current_Character holds the equipped index. SelectItem equips an owned item or opens the unlock
- * menu, which shows the price as digit sprites; UnlockItem spends MainMenu food, records the
+ * menu, which shows the price as digit sprites (tinted when it cannot be paid, with the food still
+ * missing shown by the optional notEnoughFood object and missingFoodNums row); UnlockItem spends MainMenu food, records the
  * purchase and refreshes the locks. Items are matched by array position, so shop_Items,
  * shop_Locks, shop_ItemTextures and shop_prices must share one order.
  */
@@ -31,11 +32,23 @@
 
 	public GameObject yesButton;
 
+	// Optional parts of the unlock menu that explain a price the player cannot pay yet: an object
+	// shown in place of the yes button, and a row of digit objects showing how much food is still
+	// missing. Leaving them unset keeps the menu as it was, apart from the price colour.
+	public GameObject notEnoughFood;
+	public List<GameObject> missingFoodNums = new List<GameObject>();
+
+	// Colour of the price digits when the selected item can and cannot be afforded.
+	public Color affordablePriceColor = Color.white;
+	public Color unaffordablePriceColor = Color.red;
+
 	private void Start () 
 	{
 		SetLocks();
 		
 		current_Item.renderer.material.mainTexture = shop_ItemTextures[PlayerPrefs.GetInt("Current_Character")];
+
+		HideMissingFood();
 	}
 
 	private void Update () 
@@ -109,16 +122,20 @@
 			}
 		}
 
+		ChangeNumbers(totalFoodNums, num, false);
+
 		if (shop_prices[selectedNum] > menu.totalFood)
 		{
 			yesButton.SetActive(false);
+			ShowMissingFood(shop_prices[selectedNum] - menu.totalFood);
+			TintNumbers(totalFoodNums, unaffordablePriceColor);
 		}
 		else
 		{
 			yesButton.SetActive(true);
-		}
-
-		ChangeNumbers(totalFoodNums, num, false);
+			HideMissingFood();
+			TintNumbers(totalFoodNums, affordablePriceColor);
+		}
 
 		unlock_Menu.GetComponent<SmoothMove>().MoveToo();
 	}
@@ -126,6 +143,43 @@
 	public void HideUnlockMenu()
 	{
 		unlock_Menu.GetComponent<SmoothMove>().MoveBack();
+	}
+
+	private void ShowMissingFood(int missing)
+	{
+		if (notEnoughFood != null)
+		{
+			notEnoughFood.SetActive(true);
+		}
+
+		ChangeNumbers(missingFoodNums, missing, false);
+	}
+
+	private void HideMissingFood()
+	{
+		if (notEnoughFood != null)
+		{
+			notEnoughFood.SetActive(false);
+		}
+
+		for (int i = 0; i < missingFoodNums.Count; i++) 
+		{
+			missingFoodNums[i].SetActive(false);
+		}
+	}
+
+	private void TintNumbers(List<GameObject> n, Color color)
+	{
+		for (int i = 0; i < n.Count; i++) 
+		{
+			Material mat = n[i].renderer.material;
+
+			// Digit sprites may use a shader without a colour; those keep their look.
+			if (mat.HasProperty("_Color"))
+			{
+				mat.color = color;
+			}
+		}
 	}
 
 	private void ChangeNumbers(List<GameObject> n, int num, bool fillZero)
@@ -139,10 +193,10 @@
 
 		// Without fillZero only the first s.Length objects show, one digit each: 250 lights three,
 		// with textures 2, 5 and 0; with fillZero every object shows and slots past the last digit
-		// use texture 0.
+		// use texture 0. Digits past the last object are dropped, so an empty list shows nothing.
 		if (!fillZero)
 		{
-			for (int i = 0; i < s.Length; i++) 
+			for (int i = 0; i < s.Length && i < n.Count; i++) 
 			{
 				n[i].SetActive(true);
 
